When the gacha screen is built and its starting group has already expired, the player gets the expiry error and is sent back to the title, even if other groups on the screen are still running. The screen should start on a group that is still running, including when the expired one was asked for specifically. The expiry error should remain only for when every available group has expired.

The starting tab is settled by one check before the loading guard goes up: if currentTabIndex is at or past gachaCount it becomes 0, otherwise it stands. That guarantees a group exists at the index but says nothing about whether the group is still open. The comment on the tab-change step says expired groups hide the loading guard and stop there, and the expiry check opens an error dialog that leads back to the title. So one expired group in the starting position is enough to keep the player away from every other group.

I want the index to pass a second step after the bounds check: keep it if its group is running, otherwise move on to the next running one. Doing this while the index is being chosen means the tab highlight and the content should both follow from the same value. Changing the expiry handling itself is the other option, but GachaDrawButton and GachaDrawButtonExtend rely on GachaTop.IsGachaExpired to refuse a draw, and a player who taps an expired group should still be told so. For the same reason the search asks GachaTopDM.IsGachaExpired directly; the static method on this class would open a dialog for each expired group it passes.

With gachaCount 3, currentTabIndex 1 and only group 1 expired, the present lines keep 1 and the player meets the error. With the new step, index 1 is rejected, index 2 is tried and returned. If the start is 2, group 2 is expired and group 0 is running, (2 + 1) % 3 gives 0, so the search wraps to the first tab. If group 1 is running, 1 is returned on the first pass, exactly as now.

When every group has expired, the loop finds nothing and returns the preferred index unchanged, so the existing error path still applies. With gachaCount 0 the loop body never runs, which also avoids a modulo by zero, and the index stays 0 as it does today. The search is bounded by gachaCount, so it cannot pick a group that has no tab. A group can still expire between the choice and the tab-change step; the player then sees the error as before, which I accept.

A caller would notice one difference: asking for a particular group that has expired now opens a neighbour without a message. That fits the existing fallback, which already goes quietly to the currently active tab when the requested group is missing. The same choice probably applies whenever the screen is rebuilt, for instance after tickets arrive, and it is the right result there too. Tests should pin down a running preferred group staying selected, an expired one moving to the next running tab, the wrap from the last tab to the first, and the all-expired case returning the preferred index.

@@ -291,6 +291,8 @@
 			{
 				currentTabIndex = 0;
 			}
+			// 期限切れのガチャを初期表示するとタイトルに戻されるため、開催中のガチャを優先する
+			currentTabIndex = FindOpenTabIndex(currentTabIndex, gachaCount);
 
 			Loading.Show(Loading.LoadingType.GuardedText);
 
@@ -387,6 +389,32 @@
 		}
 
 		/// <summary>
+		/// Returns preferredIndex when its group is still running, otherwise the next running group
+		/// to its right, wrapping to the first tab. Example: with 3 groups, preferredIndex 2 and
+		/// only group 2 expired, it returns 0. When every group has expired, preferredIndex comes
+		/// back unchanged, so OnTabChanged reports the expiry.
+		/// </summary>
+		/// <param name="preferredIndex">最初に表示したいガチャのインデックス</param>
+		/// <param name="gachaCount">タブに表示できるガチャの数</param>
+		/// <returns>実際に初期表示するガチャのインデックス</returns>
+		int FindOpenTabIndex(int preferredIndex, int gachaCount)
+		{
+			for (var i = 0; i < gachaCount; i++)
+			{
+				var index = (preferredIndex + i) % gachaCount;
+
+				// GachaTopDM is asked directly, because IsGachaExpired of this class opens the
+				// error dialog that sends the user back to the title.
+				if (!GachaTopDM.IsGachaExpired(gachaGroupList[index]))
+				{
+					return index;
+				}
+			}
+
+			return preferredIndex;
+		}
+
+		/// <summary>
 		/// Expired groups hide the loading guard and stop here. The movie path is taken only when
 		/// there is no main image and at least one movie asset; Prepare calls SetupContents when
 		/// ready, while the image path calls it directly.
